Every object that borrows a blob shadow gets it at whatever size the shadow has in the pool, so a small pickup and a large vehicle sharing one pool get the same blob. The component only lets us choose the pool and the object to follow. We want a per-object size setting, relative to the pooled size, applied each time the component is enabled. Left alone, it must change nothing. The shadow must go back to the pool at its original size, so the next borrower is unaffected. A zero or negative size should be logged as an error and ignored.

The component offers the name of the object to follow as a public string, and its comments describe a pool found by name that gives out a new instance on every enable. Nothing among these members concerns how large the shadow is. Once OnEnable has a non-null mShadowObj, it goes straight to looking up ObFollowTransform. The blob therefore keeps whatever size it arrives with, for a crate and for a truck alike.

The workaround available today is a second pool holding a differently sized shadow, with the component pointed at it. That costs a pool per size, and the instances in it cannot be shared. Size is really a property of the object casting the shadow, so it belongs beside _ObjectToFollow on this component. A relative factor suits this better than an absolute size, because the artist's pooled shadow stays the reference and 1 naturally means "as it is".

The difficult part is that the shadow is borrowed. OnDisable deactivates mShadowObj with SetActiveRecursively and the instance goes to somebody else later. If I only multiplied the size on enable, the change would travel with the instance. A shadow of size 2 borrowed with factor 1.5 would become 3, then 4.5 the next time the same instance came round, and a borrower that asked for no resizing would inherit it. So I need to remember the size on the way in and write it back on the way out.

Restoring has to come before the deactivation. The comment there calls deactivation the release back to the pool, so the pool probably treats an inactive object as free. Writing the size back first means the object is already in its pooled state when it becomes available. It also fits the existing reasoning in OnDisable, where following is stopped before deactivating for the same purpose, and I extend that summary to cover the size.

What "size" means depends on how the shadow is built. A blob shadow in Unity is commonly a Projector, and a projector ignores the scale of its transform, so setting localScale alone would silently do nothing there. If it is a textured quad instead, localScale is exactly right. I do not know from this component which one the pool holds, so I look for a Projector on the shadow or its children and fall back to the transform when there is none. The lookup with GetComponentInChildren expects an active object; since OnDisable deactivates the shadow, the pool probably activates it before handing it out, but that should be checked.

A projector has two relevant values, orthographicSize and fieldOfView, and only one matters for a given setup. I change both and restore both, which avoids branching on the mode. The orthographic value scales linearly. The field of view does not: the projected width follows the tangent of the half angle. Doubling a 60 degree view by plain multiplication would give 120 degrees and a footprint three times as wide. Going through the tangent gives about 98.2 degrees, which is twice the width, and the arctangent keeps the result below 180 degrees for any positive factor.

Here is a concrete case with an orthographic projector of size 2 and a factor of 1.5. Under the present lines the shadow shows at 2 and is deactivated at 2. Under the new ones it shows at 3 while borrowed, is set back to 2 and is then deactivated, however many times it is borrowed. For a quad with localScale (1, 1, 1) the same factor gives (1.5, 1.5, 1.5) during the loan and (1, 1, 1) afterwards.

With the default of 1 the new helper returns before it touches the shadow or searches for a projector, and the restore step finds nothing to undo. Components already saved in scenes have no stored value for the new field, so they take the initialiser and keep the pooled size. A factor of zero or below makes no sensible shadow, so it logs an error in the same style as the other messages and leaves the shadow at its pooled size, still following its target. The OnEnable summary says any failure leaves the shadow unassigned, which would be wrong for this case, so I correct it.

The record of the old size needs some care of its own. The release branch does not clear mShadowObj after deactivating it, so a later disable could meet the same reference again, perhaps while another object is using the shadow. A flag says whether there is a resize to undo, and restoring clears it, so each resize is undone at most once. The opposite case matters too: if the shadow is destroyed during the loan, the restore is skipped, so the flag is also reset at the start of each new resize and old values cannot land on a fresh instance.

Changing the factor while the component is enabled has no effect until the next enable. That seems acceptable for a setting of this kind, and it is safe, because the restore writes back remembered values and does not divide by the current factor. Dividing would have saved a few fields, but it would go wrong as soon as someone altered the factor during a loan, and repeated multiplying and dividing would let rounding errors build up in the pooled instance.

One assumption lies outside this component: ObFollowTransform probably moves the shadow without writing its scale or its projector settings. If it does write them, the resize would be overridden while following, so that is worth checking. I apply the size before the follow script is looked up, so a shadow that lacks the script still gets its size.

Tests should pin down the loan cycle above all: enable with 1.5, check the size, disable, check that the pooled size is back, then repeat on the same instance and expect the same numbers. They should do this for an orthographic projector, a perspective one and a plain transform. Further cases are a factor of 1 leaving everything untouched, 0 and a negative factor logging the error at the pooled size, and a factor changed during the loan still restoring correctly.

@@ -13,6 +13,12 @@
 
 	/// <summary>Name of the object to attach the shadow to.</summary>
 	public string _ObjectToFollow;
+
+	/// <summary>
+	/// Size of the shadow relative to its size in the pool. Must be greater than zero; 1 leaves the
+	/// shadow as it is. Read on every enable.
+	/// </summary>
+	public float _ShadowScale = 1.0f;
 	
 	#endregion
 
@@ -24,13 +30,94 @@
 	/// <summary>Instance of the shadow game object given to us by the pool.</summary>
 	private GameObject mShadowObj;
 
+	/// <summary>Projector of the resized shadow, null if the shadow has none.</summary>
+	private Projector mShadowProjector;
+
+	/// <summary>Sizes the shadow had when the pool gave it to us.</summary>
+	private float mPooledOrthoSize;
+	private float mPooledFieldOfView;
+	private Vector3 mPooledScale;
+
+	/// <summary>True while the shadow has a size that must be undone before release.</summary>
+	private bool mIsResized;
+
+	#endregion
+
+	#region Private Functions
+
+	/// <summary>
+	/// Resizes the borrowed shadow by _ShadowScale and remembers its pooled size. A projector
+	/// ignores the scale of its transform, so its own settings are changed instead.
+	/// </summary>
+	private void ApplyShadowScale ()
+	{
+		// A size remembered from an earlier shadow no longer counts.
+		mIsResized = false;
+
+		// Sanity check.
+		if (_ShadowScale <= 0.0f)
+		{
+			Debug.LogError ("ERROR: ON ENABLE -- SHADOW SCALE MUST BE GREATER THAN ZERO!!");
+			return;
+		}
+
+		// Pooled size is wanted, leave the shadow alone.
+		if (_ShadowScale == 1.0f)
+		{
+			return;
+		}
+
+		mPooledScale = mShadowObj.transform.localScale;
+		mShadowProjector = mShadowObj.GetComponentInChildren (typeof (Projector)) as Projector;
+
+		if (mShadowProjector != null)
+		{
+			mPooledOrthoSize = mShadowProjector.orthographicSize;
+			mPooledFieldOfView = mShadowProjector.fieldOfView;
+
+			// The projected width grows with the tangent of the half angle, not with the angle.
+			float fHalfAngle = mPooledFieldOfView * 0.5f * Mathf.Deg2Rad;
+			mShadowProjector.orthographicSize = mPooledOrthoSize * _ShadowScale;
+			mShadowProjector.fieldOfView = 2.0f * Mathf.Atan (Mathf.Tan (fHalfAngle) * _ShadowScale) * Mathf.Rad2Deg;
+		}
+		else
+		{
+			mShadowObj.transform.localScale = mPooledScale * _ShadowScale;
+		}
+
+		mIsResized = true;
+	}
+
+	/// <summary>Gives the shadow its pooled size back. Does nothing if it was not resized.</summary>
+	private void RestoreShadowScale ()
+	{
+		if (!mIsResized)
+		{
+			return;
+		}
+
+		if (mShadowProjector != null)
+		{
+			mShadowProjector.orthographicSize = mPooledOrthoSize;
+			mShadowProjector.fieldOfView = mPooledFieldOfView;
+		}
+		else
+		{
+			mShadowObj.transform.localScale = mPooledScale;
+		}
+
+		mShadowProjector = null;
+		mIsResized = false;
+	}
+
 	#endregion
 	
 	#region MonoBehaviour Functions
 	
 	/// <summary>
 	/// The pool is looked up by name on every enable, and each enable takes a new instance from it.
-	/// Any failure is logged and leaves the shadow unassigned.
+	/// Any failure is logged and leaves the shadow unassigned, except for an invalid _ShadowScale,
+	/// which is logged and leaves the shadow at its pooled size.
 	/// </summary>
 	void OnEnable ()
 	{
@@ -52,6 +139,9 @@
 				// Sanity check.
 				if (mShadowObj != null)
 				{
+					// Resize the shadow for this object. Undone when object is disabled.
+					ApplyShadowScale ();
+
 					// Set object transform to follow. Update until object is disabled.
 					ObFollowTransform cFollowScript = mShadowObj.GetComponent (typeof (ObFollowTransform)) as ObFollowTransform;
 					
@@ -84,7 +174,7 @@
 
 	/// <summary>
 	/// Stop following before deactivating, so the pooled object no longer tracks this target when
-	/// it is handed out again.
+	/// it is handed out again. Its pooled size is put back first for the same reason.
 	/// </summary>
 	void OnDisable()
 	{
@@ -104,6 +194,9 @@
 				Debug.LogError ("ERROR: ON DISABLE -- UNABLE TO FIND FOLLOW TRANSFORM SCRIPT ON SHADOW OBJECT!!");
 			}
 
+			// The next borrower expects the pooled size.
+			RestoreShadowScale ();
+
 			// Release object back to pool.
 			mShadowObj.SetActiveRecursively (false);
 		}
